Clicking an enabled portal is not treated as one transition. A double click, or a click while the first one is still being handled, calls the scene change again and registers for closeup events a second time. A closeup click that is interrupted by the mouse leaving can also leave the automatic fade-out armed. The next ordinary hover then drops the glow by itself while the cursor still rests on the portal. Portals should accept one click per transition, never stay locked for good, and keep the hover glow consistent when fades overlap.

Today an enabled portal reacts to every click in OnClick in the same way. It sets autoHoverOut for a closeup, starts the hover-in effect, and for a closeup registers itself with CloseupEventProcessor. It then calls master.GoTo. Nothing records that a transition has already started. A second click that lands before the scene has actually changed goes through the same path. GoTo is called twice, and for a closeup AddEventsReceiver is called twice for the same object. Only one pop-in completes, and OnCloseupTransitionComplete removes the receiver only once.

The second weakness is in the effect state machine. Apart from the plain-portal click in OnClick, autoHoverOut is cleared in only two places. One is FadeCompleteCallback, when the HoverIn fade completes and the automatic hover-out fires. The other is the Inactive reset. Suppose the player clicks a closeup portal while the HoverIn fade is still running and then moves off the portal. OnHoverOut asks for HoverOut, the phase becomes HoverOut, and the FadeIn completion later returns it to Inactive. autoHoverOut is still true. On the next ordinary hover, HoverIn runs, its completion moves to HoverHold, sees the stale flag, and starts HoverOut at once. The glow goes away while the cursor is still on the portal. NavManager's DimPortals also sends HoverOut to other portals, so the same leftover can build up on a portal the player never left.

FadeCompleteCallback also trusts the operation type alone. Any FadeOut completion jumps to HoverHold and any other completion jumps to Inactive, whatever the phase is now. If a completion for an older fade ever arrives after the phase has moved on, the phase stops matching what the plane shows. That happens if the fader reports an interrupted fade, or reports it late. A FadeOut completion during HoverOut would pull the machine back to HoverHold. A FadeIn completion during a fresh HoverIn would drop it to Inactive. I cannot be sure the fader never does this. The cheap and correct fix is to accept a completion only in the phase that expects it. FadeOut is accepted in HoverIn, and also in HoverHold, because DoEffect fakes a FadeOut completion from HoverHold to chain a click into HoverOut. FadeIn is accepted only in HoverOut. Anything else is dropped.

For the stale flag, the clean rule is that once a HoverOut actually starts, a queued automatic HoverOut has been used up. Whatever asked for the hover-out, the visible result is the same as the queued one would have been. So the HoverOut case of DoEffect clears autoHoverOut when it moves into HoverOut. The automatic path already clears the flag before calling DoEffect, so it is unaffected. A click followed by leaving the portal now ends with the glow gone and the flag false, and the next hover holds normally.

For the click lock I add a transitionPending flag, set when an enabled portal accepts a click. A second click on an enabled portal returns at once while it is set. Clicks on a disabled portal keep showing the context message as before, because they never start a transition.

The hard part is releasing the lock, since a lock that never clears would leave a portal dead. There are three natural release points. The first is scene activation or deactivation. A plain GoTo most probably deactivates this scene, and a freshly activated scene should never carry an old click. The second is the closeup pop-in completing, which is where the code already stops listening. The third is a safety net. I cannot be sure that GoTo always produces one of those events, for example if the target is refused or is the scene already showing. So the lock also expires after a configurable number of seconds, held in a public clickLockTime field. It defaults to 2 and stamps Time.time at the click. Reading the lock through a small TransitionPending property keeps the expiry check in one place.

I also considered letting the lock end when the effect returns to Inactive, since the state machine already tracks that. It is the wrong signal. A plain GoTo holds the glow in HoverHold with no automatic fade-out. A closeup goes back to Inactive on its own long before the pop-in ends. In both cases the effect says nothing about whether the transition is finished.

The OnSceneActivated and OnSceneDeactivated handlers today do everything only when isOffscreen is true. I clear the pending flag before that test, regardless of isOffscreen, and leave the existing effect reset and cursor release under the test untouched. I deliberately do not remove the closeup receiver on deactivation. The parent scene may well be deactivated while the pop-in is still running. OnCloseupTransitionBegin still has to claim the transition cursor, and OnCloseupTransitionComplete still has to clean up. Unregistering early could break that sequence.

The duplicate registration is handled by a listeningToCloseup flag. OnClick registers only when the flag is false. OnCloseupTransitionComplete clears it when it removes the receiver, and it clears transitionPending in the same place. If the lock expires by time while a closeup registration is still outstanding, a later click does not register again. The one outstanding registration is removed when the pop-in completes, as today.

Edge cases are few. If clickEffectPlane is null, DoEffect returns early as before, and the lock still works, because it lives in OnClick. If clickLockTime is set to zero or below, the expression Time.time - clickTime < clickLockTime is never true. The portal then accepts every click as today, which is a reasonable way to switch the lock off. The new fields are private except clickLockTime and the read-only property. PortalEnabled, scene, DoEffect and EffectPhase keep their names and meaning, so NavManager's DoEffect calls, Portal_Visualizer's assignments and the checks in HintManager and Interface behave as before.

Take a closeup portal with clickLockTime at 2, clicked at t = 10.0 and again at t = 10.2. Today both clicks call master.GoTo(scene, closeupParams), and AddEventsReceiver runs twice. With the change, the first click sets transitionPending and clickTime = 10.0 and registers once. The second click finds 10.2 - 10.0 = 0.2 < 2 and returns. If the pop-in completes at t = 11.0, the lock is gone and the receiver is removed. If no event ever comes, a click at t = 12.5 sees 2.5, which is not below 2, and is accepted again.

For the glow, take a click on a closeup portal during HoverIn, then a hover-out before the fade ends. Today the phase goes HoverOut, then Inactive, with autoHoverOut still true. The next hover reaches HoverHold and immediately fades out. With the change, the HoverOut request clears autoHoverOut, so the next hover stays in HoverHold until the mouse actually leaves.

The file header and the doc comment on FadeCompleteCallback describe the old behaviour: every FadeOut moves to HoverHold and every other completion returns to Inactive. Both need rewording to mention the one-click-per-transition rule and the phase check on completions.

A test should pin down several things. Two clicks within clickLockTime give exactly one GoTo and one registration. A click after expiry or after a scene activation is accepted. A FadeIn completion delivered during HoverIn leaves the phase at HoverIn. A click followed by an explicit HoverOut leaves autoHoverOut false, so the following hover ends in HoverHold.

@@ -3,13 +3,30 @@
  * Hovering starts a fade on clickEffectPlane, shows a tooltip and claims a portal or closeup
  * cursor. Clicking a disabled portal shows the unit's context message instead. The effect is a
  * state machine held in phase, advanced by DoEffect requests and by FadeCompleteCallback as each
- * fade ends.
+ * fade ends; a completion that no longer matches the phase is ignored.
+ * A click on an enabled portal starts one transition. Further clicks are ignored until the scene
+ * is activated or deactivated, the closeup has popped in, or clickLockTime seconds have passed.
  */
 using UnityEngine;
 
 public class Portal_Activator: GameSceneRichComponent, ICloseupEventsReceiver, ISceneActivationEventsReceiver {
 
 	private bool autoHoverOut = false;
+	/// <summary>
+	/// Upper bound, in seconds, on how long a click keeps the portal locked when no scene or
+	/// closeup event arrives to release it. Zero or less turns the lock off.
+	/// </summary>
+	public float clickLockTime = 2f;
+	private float clickTime;
+	private bool transitionPending = false;
+	private bool listeningToCloseup = false;
+
+	/// <summary>
+	/// True while a click on an enabled portal is still being carried out.
+	/// </summary>
+	public bool TransitionPending {
+		get { return transitionPending && Time.time - clickTime < clickLockTime; }
+	}
 	public GameObject clickEffectPlane;
 	[HideInInspector] public CloseupParams closeupParams;
 	public HogScene scene;
@@ -39,12 +56,15 @@
 	
 	/// <summary>
 	/// The HoverIn fade ends as FadeOut and moves to HoverHold, and a click that set autoHoverOut
-	/// chains straight into HoverOut. Any other completion returns to Inactive.
+	/// chains straight into HoverOut. The HoverOut fade ends as FadeIn and returns to Inactive.
+	/// A completion that arrives after the phase has moved on is dropped.
 	/// </summary>
 	void FadeCompleteCallback(GameObject target, ObjectFader.Operation opType)
 	{
 		if(opType == ObjectFader.Operation.FadeOut)
 		{
+			// HoverHold is accepted too, as DoEffect simulates this completion from there.
+			if(phase != EffectPhase.HoverIn && phase != EffectPhase.HoverHold) return;
 			phase = EffectPhase.HoverHold;
 			if(autoHoverOut)
 			{
@@ -54,6 +74,7 @@
 		}
 		else
 		{
+			if(phase != EffectPhase.HoverOut) return;
 			phase = EffectPhase.Inactive;
 		}
 	}
@@ -80,13 +101,21 @@
 		}
 		else
 		{
+			// One click per transition; a repeated click while it runs would call GoTo again.
+			if(TransitionPending) return;
+			transitionPending = true;
+			clickTime = Time.time;
 			if(closeupParams != null)
 			{
 				// With a closeup, the effect plays in and then out by itself, and this object
-				// listens for closeup events until the pop-in completes.
+				// listens for closeup events until the pop-in completes. It registers only once.
 				autoHoverOut = true;
 				DoEffect(EffectPhase.HoverIn);
-				CloseupEventProcessor.Instance.AddEventsReceiver(this);
+				if(!listeningToCloseup)
+				{
+					listeningToCloseup = true;
+					CloseupEventProcessor.Instance.AddEventsReceiver(this);
+				}
 				master.GoTo(scene, closeupParams);
 			}
 			else
@@ -123,6 +152,8 @@
 		case EffectPhase.HoverOut:
 			if(phase == EffectPhase.HoverIn || phase == EffectPhase.HoverHold)
 			{
+				// Whatever asked for it, the hover-out now runs, so a queued automatic one is spent.
+				autoHoverOut = false;
 				phase = EffectPhase.HoverOut;
 				ObjectFader.Instance.Fade(clickEffectPlane, false, true,
 					ObjectFader.Operation.FadeIn, GameConfig.Instance.portalHoverOutEffectTime,
@@ -193,6 +224,8 @@
 
 	public void OnSceneActivated(bool isOffscreen)
 	{
+		// A click made before the scene came up no longer holds the portal.
+		transitionPending = false;
 		if(isOffscreen)
 		{
 			DoEffect(EffectPhase.Inactive);
@@ -201,6 +234,8 @@
 
 	public void OnSceneDeactivated(bool isOffscreen)
 	{
+		// Leaving the scene ends the transition a click started.
+		transitionPending = false;
 		if(isOffscreen)
 		{
 			DoEffect(EffectPhase.Inactive);
@@ -219,6 +254,8 @@
 		if(isPopIn)
 		{
 			CloseupEventProcessor.Instance.RemoveEventsReceiver(this);
+			listeningToCloseup = false;
+			transitionPending = false;
 		}
 	}
 }
